A map-change event is meant to keep the defended map as it was when the defence began, plus what happened afterwards. Today it starts out with nothing but an empty events list, and copies are only made when the whole event is cloned. Whoever fills it in has to remember to copy the map and each event, or the history changes along with the live objects. It should be possible to build the event from its start time, map index and live map, and to add events as they happen, with the record always holding its own copies. Existing usage and cloning must keep working unchanged.

The only constructor takes no arguments and does one thing: it gives events an empty list. The timestamp, the map index and the map all have to be assigned from outside afterwards. The class does know how to isolate its data, but that knowledge sits inside DoCloneMembers, where the map and each nested event go through their own Clone. So a clone of the event is independent, while the event it was cloned from is only as independent as the calling code made it.

That is the wrong way round for a record of the past. Suppose a caller assigns the live map to initialMap with map index 3, and one of the map's settings then goes from 5 to 7 during the defence. Under the present lines the event reports 7 as the starting value, because it holds the very object that is being played on. Cloning the event later does not help, since the clone faithfully copies the 7. With the new constructor the copy is taken on the spot, so initialMap still says 5 whatever happens to the live map.

The events list has the same weakness. If one instance is added to it twice, with its data altered in between, both entries point at the same object and both show the later state. With RecordEvent each call stores a separate copy, so the first entry keeps the earlier state and the second has the later one, in the order they were recorded.

I considered turning initialMap and events into properties that copy on assignment. That would alter members that other code assigns directly, and it could change how saved profiles are laid out, which is probably field-based. A second constructor and one method leave the stored data exactly as it is, and direct assignment and direct adding behave as before. The parameterless constructor stays too, because deserialization or the cloning machinery probably relies on it, and the new constructor chains to it so the list is set up in one place.

The copying expressions should exist only once. I move them into two small private helpers, CopyMap and CopyEvent, and let DoCloneMembers call the same ones. They carry the same null test and the same cast as the current expressions, so a null map stays null in a clone and null entries in the list stay null entries. The constructor inherits that leniency for the map: passing null gives an event with no map, which cloning already accepts.

RecordEvent is stricter about its argument. A null entry in an existing list is something cloning has to preserve, but recording "nothing happened" is a mistake by the caller, so it throws ArgumentNullException. A null list is a different matter: cloning explicitly allows events to be null, so RecordEvent creates the list when it is missing instead of failing on the first call. The copy is also finished before the list grows. That matters if someone records the event into itself: the list receives a copy of its former state, whereas adding the object directly would create a cycle that a later clone would follow without end.

The consequence callers need to know is that an event altered after being recorded does not update the record. It should therefore be recorded once its data is final, and the summary on the method says so. How deep the isolation goes depends on the Clone of the map settings and of each event type. That is the same dependency cloning has today, but it still has to be checked that the map's Clone copies any nested collections.

Tests should pin down that changing the live map after construction leaves initialMap alone, that the timestamp and index arrive as given, and that a null map is accepted. For recording, they should cover order, recording one instance twice, a null argument, a null list and recording the event into itself. A clone of a recorded event should still have its own map and its own entries.

@@ -38,6 +38,43 @@
         public ZProfileEventDefenceActiveMapChanged() {
             events = new List<ZProfileEvent>();
         }
+
+        /// <summary>
+        /// Builds the record at the moment the defence starts. The map is copied, so later changes
+        /// to the live map do not reach initialMap; a null map stays null.
+        /// </summary>
+        public ZProfileEventDefenceActiveMapChanged(DateTime timestamp, int indexMap, ZDefenceMapUnsealedSettings map) : this() {
+            this.timestamp = timestamp;
+            this.indexMap = indexMap;
+            initialMap = CopyMap(map);
+        }
+        #endregion
+        
+        #region RECORDING
+        /// <summary>
+        /// Appends a copy of an event that happened during the defence. Changes made to the passed
+        /// event afterwards are not recorded, so call this once its data is final.
+        /// </summary>
+        public void RecordEvent(ZProfileEvent pveEvent) {
+            if (pveEvent == null) {
+                throw new ArgumentNullException("pveEvent");
+            }
+            // events is a public field and may be null, so the list is created when missing.
+            if (events == null) {
+                events = new List<ZProfileEvent>();
+            }
+            // The copy is complete before the list grows, so recording this event into itself
+            // does not form a cycle.
+            events.Add(CopyEvent(pveEvent));
+        }
+
+        private static ZDefenceMapUnsealedSettings CopyMap(ZDefenceMapUnsealedSettings map) {
+            return (map != null) ? map.Clone() as ZDefenceMapUnsealedSettings : null;
+        }
+
+        private static ZProfileEvent CopyEvent(ZProfileEvent pveEvent) {
+            return (pveEvent != null) ? pveEvent.Clone() as ZProfileEvent : null;
+        }
         #endregion
         
         #region ZProfileEvent
@@ -50,7 +87,7 @@
             if (clone != null) {
                 clone.timestamp = timestamp;
                 clone.indexMap = indexMap;
-                clone.initialMap = (initialMap != null) ? initialMap.Clone() as ZDefenceMapUnsealedSettings : null;
+                clone.initialMap = CopyMap(initialMap);
                 // A null events list stays null in the clone; otherwise a fresh list is filled, so
                 // editing the clone's list leaves the original untouched.
                 clone.events = (events != null) ? new List<ZProfileEvent>() : null;
@@ -59,7 +96,7 @@
                         // Each nested event is cloned through its own Clone, keeping order and
                         // null entries; two entries holding the same instance become two separate
                         // copies.
-                        clone.events.Add((pveEvent != null) ? pveEvent.Clone() as ZProfileEvent : null);
+                        clone.events.Add(CopyEvent(pveEvent));
                     }
                 }
             }
